The partnership investor income tax calculator turns only the first row of SB_SB_HHQYTZSGRSDSHSB into a filing item. When a declaration holds several rows, the others are dropped without any sign, so their tax never reaches the collection data. Let whoever creates the calculator choose to get one filing item for every row, in table order, each worked out from its own row's figures. With that choice, a declaration table with no rows should give an empty collection. Code that creates the calculator as it does today must keep getting the single first-row item, and the same failure on an empty table.

The method fills one collection, sets zlid from SB_SBZL, and then builds exactly one TempTaxFilingInfoItem. Every figure on that item is read through dtDGQYTZ.Rows[0]: the rate from JE8, the dates from SBQSRQ and SBJSRQ, the base from JE1, the liability from JE9 and JE13, and the two relief amounts from JE13 and JE10. The item is added once and the collection is returned. Nothing looks at how many rows the table has, so a second row is neither used nor rejected. The fixed index is the whole cause.

Reading every row unconditionally would be the shortest answer, but it would alter what existing code receives. The factory creates this class with no arguments, and whatever consumes its result probably expects one item. I also can't tell from this code whether some declarations carry extra rows that are not meant to be filed. So the wider reading should be a choice made at construction, through a boolean constructor argument, with the parameterless constructor delegating to it with false. The factory line then compiles as it is and gets the same item as before.

Another possibility is to add the rows together into one item. I reject that because each row has its own JE8 rate and its own date range, and one item has room for only one of each. It would also distort the liability. The present code clamps JE9 less JE13 at zero, and summing first would let an excess JE13 on one row eat into the tax due on another. One item per row keeps the clamp where it belongs.

Take two rows, the first with JE9 500 and JE13 200, the second with JE9 100 and JE13 600. Today the result is one item with taxLiability 300, and the second row leaves no trace. With the option on, the result is two items: the first has taxLiability 300 and derationAmount 200, the second has taxLiability 0, because 100 less 600 is negative, and derationAmount 600. A netted total would have been 600 less 800, clamped to 0, which loses the 300 that is due. With the option off, the same table still gives the single item with 300.

To do this without two copies of the mapping, I move the item building into a private method that takes one DataRow. The submission type, category and item codes stay with it, since they apply equally to every row. The public method is left with the collection, zlid and a loop whose bound is either the table's row count or 1. The reads only change from the table's first row to the row passed in, so the conversions are the same ones.

The empty table needs care. At present Rows[0] throws IndexOutOfRangeException when the declaration table has no rows, and a bound of a literal 1 keeps that, because the loop still asks for row 0. With the option on, the bound is 0, the loop does not run, and the caller gets an empty collection with zlid set, which is the natural answer to a request for every row. SB_SBZL must still have a row in both modes. The comment above the zlid line describes the Rows[0] reads, and the header says no further rows are read, so both have to be reworded.

Tests should pin the default first: a two-row table through the parameterless constructor gives one item matching the first row, and an empty declaration table throws. With the option on, the two-row example should give two items in table order with liabilities 300 and 0. Different JE8 values and dates on the rows would prove that nothing is still read from the first one. An empty table should give no items, and a one-row table should give the same item in both modes. Whether the code that stores these collections copes with several items under one zlid still has to be checked before anyone turns the option on.

@@ -1,6 +1,6 @@
 /*
- * Produces a single filing item from the first row of SB_SB_HHQYTZSGRSDSHSB, and no further rows
- * are read. The codes are fixed. The rate comes from JE8, the base from JE1 and the period from
+ * Produces a single filing item from the first row of SB_SB_HHQYTZSGRSDSHSB, or one item per row
+ * with includeAllRows. The codes are fixed. The rate comes from JE8, the base from JE1 and the period from
  * SBQSRQ and SBJSRQ. The liability is JE9 less JE13, and the deduction and relief amounts come
  * from JE13 and JE10.
  */
@@ -15,8 +15,18 @@
     /// <summary> 合伙企业投资者个人所得税(应纳税额计算表)征收报告表 </summary>
     public class PartnershipIncomeTaxCollectFilingCalculator : ITaxFilingCalculator
     {
+        /// <summary> 是否为申报表的每一行各生成一条信息项 </summary>
+        private bool includeAllRows;
+
         /// <summary> 构造函数 </summary>
-        public PartnershipIncomeTaxCollectFilingCalculator()
+        /// <param name="includeAllRows">true:每一行各生成一条信息项; false:只取第一行</param>
+        public PartnershipIncomeTaxCollectFilingCalculator(bool includeAllRows)
+        {
+            this.includeAllRows = includeAllRows;
+        }
+
+        /// <summary> 构造函数(只取申报表的第一行) </summary>
+        public PartnershipIncomeTaxCollectFilingCalculator() : this(false)
         {
 
         }
@@ -27,25 +37,36 @@
         public DALROTIA.TaxStar.SBZS.Facade.TempTaxFilingInfoItemCollection GetTempTaxFilingInfoItemCollection(System.Data.DataSet ds)
         {
             TempTaxFilingInfoItemCollection c = new TempTaxFilingInfoItemCollection();
-            // This line and the Rows[0] reads below each throw IndexOutOfRangeException when their
-            // table has no rows.
+            // Throws IndexOutOfRangeException when SB_SBZL has no rows. An empty declaration table
+            // does the same below by default, but gives no items with includeAllRows.
             c.zlid = ds.Tables["SB_SBZL"].Rows[0]["ID"].ToString();
             //取出合伙企业投资者个人所得税申报表的数据
             DataTable dtDGQYTZ = ds.Tables["SB_SB_HHQYTZSGRSDSHSB"];
             
+            int rowCount = includeAllRows ? dtDGQYTZ.Rows.Count : 1;
+            for (int i = 0; i < rowCount; i++)
+            {
+                c.Add(CreateTempTaxFilingInfoItem(dtDGQYTZ.Rows[i]));
+            }
+            return c;
+        }
+
+        /// <summary> 根据申报表的一行数据生成一条执收临时信息项 </summary>
+        private static TempTaxFilingInfoItem CreateTempTaxFilingInfoItem(DataRow row)
+        {
             TempTaxFilingInfoItem tmpI = new TempTaxFilingInfoItem();
             tmpI.submitionType = "101";//1.月申报
             tmpI.taxCategoryType = "1";// 1.个人所得税       
             tmpI.taxCategoryCode = "06";//税种代码(06 个人所得税)
             tmpI.taxItemCode = "0200";//税目代码(0200 经营所得)
-            tmpI.taxRate = ValueConverter.ConvertToDouble(dtDGQYTZ.Rows[0]["JE8"].ToString());//税率            
+            tmpI.taxRate = ValueConverter.ConvertToDouble(row["JE8"].ToString());//税率
             // The date range uses the SBQSRQ and SBJSRQ columns, not the SKQSRQ and SKZZRQ pair
             // read by the other calculators.
-            tmpI.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(dtDGQYTZ.Rows[0]["SBQSRQ"]),Convert.ToDateTime(dtDGQYTZ.Rows[0]["SBJSRQ"]));//允许缴纳税款的日期或日期范围  
-            tmpI.taxAssessmentBasis = ValueConverter.ConvertToDouble(dtDGQYTZ.Rows[0]["JE1"].ToString());//计税依据(本期经营所得纳税所得额)            
+            tmpI.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(row["SBQSRQ"]),Convert.ToDateTime(row["SBJSRQ"]));//允许缴纳税款的日期或日期范围
+            tmpI.taxAssessmentBasis = ValueConverter.ConvertToDouble(row["JE1"].ToString());//计税依据(本期经营所得纳税所得额)
             // The liability is clamped at zero, so JE9 500 with JE13 200 gives 300, while JE13 600
             // gives 0; JE13 is also kept on its own as derationAmount.
-            double se = ValueConverter.ConvertToDouble(dtDGQYTZ.Rows[0]["JE9"].ToString()) - ValueConverter.ConvertToDouble(dtDGQYTZ.Rows[0]["JE13"].ToString());
+            double se = ValueConverter.ConvertToDouble(row["JE9"].ToString()) - ValueConverter.ConvertToDouble(row["JE13"].ToString());
             if (se < 0)
             {
                 tmpI.taxLiability = 0;
@@ -54,10 +75,9 @@
             {
                 tmpI.taxLiability = se;
             }
-            tmpI.derationAmount = ValueConverter.ConvertToDouble(dtDGQYTZ.Rows[0]["JE13"].ToString());//扣减金额(减免所得税额)
-            tmpI.derateTaxLiability = ValueConverter.ConvertToDouble(dtDGQYTZ.Rows[0]["JE10"].ToString());//应减免税额(减免所得税额小计)
-            c.Add(tmpI);
-            return c;
+            tmpI.derationAmount = ValueConverter.ConvertToDouble(row["JE13"].ToString());//扣减金额(减免所得税额)
+            tmpI.derateTaxLiability = ValueConverter.ConvertToDouble(row["JE10"].ToString());//应减免税额(减免所得税额小计)
+            return tmpI;
         }
 
         #endregion
